The upgrade base class can record which version a database has reached, but it offers no way to read that version back or to tell whether a given step is later than it. Plain text comparison is no substitute, because versions come in two spellings, V20.2021.10.23.08 and V20.2021102308. Callers should be able to ask for the recorded version and ask a step whether it is newer, whichever spelling is stored and however long the step's name is. With nothing recorded, every step counts as newer; a version that cannot be read should fail loudly. Existing members must behave as today.

The class already does half of a job. UpgradePosVersion puts a version into SysSetting under the System_Version_SQL key, and FileVersionNumber derives a version from a step's type name. Nothing here connects the two: there is no member that reads the stored value, and none that says whether a step comes after it. Whoever runs the steps has to supply both the query and the ordering rule, although the rule depends on how this class writes its versions.

The ordering rule is where it gets awkward. FileVersionNumber takes 14 characters after the first 8, turns the underscore into a dot and then inserts three more dots, so Upgrade_V20_2021102308 becomes V20.2021.10.23.08. A type name shorter than 22 characters makes that Substring call throw. Callers use the property only when the name is exactly 22 characters long, and otherwise take everything after the eighth character and just replace underscores with dots. What they hand to UpgradePosVersion can therefore be either the fully dotted form or a plain one.

Those two forms do not sort against each other as text. Take a recorded V10.20161202 and a step Upgrade_V10_2016120201, whose dotted version is V10.2016.12.02.01. The strings agree through the year; then one has a dot and the other a 1, and in ordinal order the dot comes first. A text comparison says the step is older than the recorded version and would skip it, although it is the first numbered step of that same day. The part after the V has a similar trap: as text, V9 sorts after V10.

So I want the comparison to work on the parts, not the spelling. VersionPattern accepts a V, a number, a dot, and then digits with optional further dots. CompareVersion compares the leading numbers as integers, and if they are equal it strips the dots from the rest and compares the remaining digits ordinally. That rest is a year, month and day with fixed widths, followed by a running number, so digit order is date order. When one side is a prefix of the other, the shorter one sorts first, which is what I want for a date without a running number.

With the example above, V10.20161202 reduces to 10 and 20161202, and the step reduces to 10 and 2016120201. The leading numbers tie, the shorter digit string is the earlier one, and IsNewerThan returns true. For a recorded V20.2021.10.23.08 and the step Upgrade_V20_2021102308, both sides reduce to 20 and 2021102308, the result is zero, and the step is not newer. For V9.2021102308 against V10.2018071601, 9 is less than 10, so the date is never consulted.

I considered having IsNewerThan build on FileVersionNumber, since it is the obvious source of a step's version. It fails for exactly the names that callers already treat separately: a name under 22 characters throws, and a longer one is cut after 14 characters. Using everything after the prefix covers all three lengths, and the comparison does not care that the result lacks the inner dots. Making FileVersionNumber itself tolerant is the other option, but that changes what an existing property does for names it rejects today, and the comparison does not need it. I leave its result and its exception alone and only give the prefix length a name, NamePrefixLength, so the two places that skip it cannot drift apart. The constant is 8, the same number as before.

Another route is to normalise what UpgradePosVersion stores, so that only one spelling ever exists. That touches saved data: databases already in use would still hold the old spelling, and anything else that reads the setting may depend on its form. Accepting both spellings when reading costs one pattern and leaves the stored text as it is.

GetPosVersion selects the value column of the same System_Version_SQL row. A missing row should give a null scalar, and a null column a DBNull, and Convert.ToString turns both into an empty string, so a caller gets one answer for nothing recorded. IsNewerThan treats empty or null as a database without any applied step and returns true. GetPosVersion sets up no connection of its own; like UpgradePosVersion it goes straight to the base helper, so I say in its comment that the setup must already have run, which constructing a step does.

Something recorded that does not look like a version is a different case. Treating it as empty would mark every step as newer and invite a complete rerun over a database that has probably been upgraded already. Treating it as newest would silently skip steps. Neither guess is safe, so MatchVersion throws a FormatException that carries the offending text. The same happens if a step's own name does not yield a version, which points at a misnamed class; with an empty recorded version that check is not reached, because the answer is already settled.

IsNewerThan takes the recorded version as an argument and does not query for it. A run over many steps can then read the setting once and ask each step against that value, or against a version it tracks itself as it goes. It also keeps the comparison free of the database, which makes it simple to check. CompareVersion is public and static for the same reason: a caller that holds two version strings and no step can order them with the same rule.

None of this alters a run that ignores the new members. UpgradePosVersion still writes whatever it is given, even a version earlier than the stored one, and no hook is skipped on its own. Whether the upgrade loop should adopt the new question in place of its own bookkeeping is a separate decision. The overview comment at the top of the source lists what the static helpers do, so it has to mention the reading and comparing side as well.

A test should pin the mixed spellings first: equality of V20.2021.10.23.08 and V20.2021102308, and V10.20161202 sorting before V10.2016.12.02.01. Next come V9 before V10, a step type with a name shorter than 22 characters, an empty recorded version giving true, and a nonsense one giving FormatException. Against a real database, one round trip is enough: GetPosVersion returns an empty string before anything is recorded, and exactly the stored text after UpgradePosVersion has run.

@@ -3,13 +3,16 @@
  * subclass whose type name encodes its version, and FileVersionNumber turns that name into a
  * dotted string. Creating a step runs the base connection setup, after which callers invoke its
  * virtual UpgradeTrans or UpgradePos hook. The static helpers work on the base database through
- * SQLiteHelper: UpgradePosVersion records a version in SysSetting, UpdateSqlite creates the
- * Temp_Deleted tables, and UpdateSqliteBase drops a fixed list of tables where present.
+ * SQLiteHelper: UpgradePosVersion records a version in SysSetting, GetPosVersion reads it back,
+ * UpdateSqlite creates the Temp_Deleted tables, and UpdateSqliteBase drops a fixed list of tables
+ * where present. IsNewerThan tells whether a step is later than a recorded version, and
+ * CompareVersion orders any two versions in either of their spellings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using MiraRen;
 
 namespace BelleLin
@@ -20,6 +23,13 @@
     /// </summary>
     public abstract class UpgradeHelperBase : SQLiteHelper
     {
+        // Length of the "Upgrade_" prefix that every step's type name starts with.
+        private const int NamePrefixLength = 8;
+
+        // Matches both spellings of a version, V20.2021.10.23.08 and V20.2021102308. Group 1 is the
+        // number after the V, group 2 the date and running number with any dots still in it.
+        private static readonly Regex VersionPattern = new Regex(@"^V([0-9]+)\.([0-9][0-9.]*)$");
+
         /// <summary>
         /// 类名后面14位即为文件版本【50000000000088_2019040202.cs 20190402 02为版本号】
         /// </summary> 
@@ -31,7 +41,7 @@
                 // least 22 characters long or Substring throws ArgumentOutOfRangeException. For
                 // Upgrade_V20_2021102308 this yields V20_2021102308, and the underscore then
                 // becomes a dot, giving V20.2021102308.
-                string version = GetType().Name.Substring(8, 14).Replace("_", ".");
+                string version = GetType().Name.Substring(NamePrefixLength, 14).Replace("_", ".");
                 // Each insert is placed relative to the most recent dot, so the order matters: 4
                 // year digits, then 2 month digits, then 2 day digits. Tracing V20.2021102308: the
                 // dot at index 3 puts a new dot at 8, giving V20.2021.102308; the next goes at 11,
@@ -44,6 +54,55 @@
         }
 
         /// <summary>
+        /// Tells whether this step is later than the given recorded version. With no version
+        /// recorded, every step counts as newer.
+        /// </summary>
+        public bool IsNewerThan(string recordedVersion)
+        {
+            if (string.IsNullOrEmpty(recordedVersion))
+            {
+                return true;
+            }
+
+            // Uses the whole name after the prefix, so names that are shorter or longer than
+            // FileVersionNumber expects can be compared too.
+            string version = GetType().Name.Substring(NamePrefixLength).Replace("_", ".");
+            return CompareVersion(version, recordedVersion) > 0;
+        }
+
+        /// <summary>
+        /// Orders two versions regardless of how each is dotted: negative when left is earlier, zero
+        /// when both are the same, positive when left is later. Text that is not a version throws
+        /// FormatException.
+        /// </summary>
+        public static int CompareVersion(string left, string right)
+        {
+            Match leftMatch = MatchVersion(left);
+            Match rightMatch = MatchVersion(right);
+
+            // Compared as numbers, so that V9 comes before V10.
+            int result = int.Parse(leftMatch.Groups[1].Value).CompareTo(int.Parse(rightMatch.Groups[1].Value));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Year, month and day have fixed widths, so without dots the digits sort by date, and a
+            // date without a running number comes before the same date with one.
+            return string.CompareOrdinal(leftMatch.Groups[2].Value.Replace(".", ""), rightMatch.Groups[2].Value.Replace(".", ""));
+        }
+
+        private static Match MatchVersion(string version)
+        {
+            Match match = VersionPattern.Match(version);
+            if (!match.Success)
+            {
+                throw new FormatException("Unrecognised version: " + version);
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Runs the base connection setup whenever any step is constructed, before a caller can
         /// reach its hooks.
         /// </summary>
@@ -78,6 +137,17 @@
                 sql = "insert into SysSetting values ('System_Version_SQL','版本信息',@version,'1','')";
             }
             SQLiteHelper.ExecuteNonQuery_Base(sql, new SQLiteParameter[] { new SQLiteParameter("@version", version) });
+        }
+
+        /// <summary>
+        /// Reads back the version stored by UpgradePosVersion, exactly as it was stored, or an empty
+        /// string when none is recorded. The base connection setup must already have run.
+        /// </summary>
+        public static string GetPosVersion()
+        {
+            object version = SQLiteHelper.ExecuteScalar_Base("select value from SysSetting where id='System_Version_SQL'");
+            // A missing row gives null and an empty column DBNull; both become an empty string.
+            return Convert.ToString(version);
         }
 
         /// <summary>
